A column can carry several SQL joins, and each join can have its own condition. The two sit in separate arrays that belong together only by position, and nothing says so or helps keep them in step. Callers should be able to give an existing column one more join, with or without a condition, so that the condition always ends up with the right join.

`JOIN` and `WHERE` are two independent nullable string arrays with plain getters and setters. The list code that builds the query checks `WHERE` for null and then reads `WHERE[j]`, skipping an entry that is null. So a condition is tied to a join by its index, probably the index into `JOIN`. The class never states this: `WHERE` has no comment at all, and extending a column means rebuilding both arrays by hand and counting positions.

A concrete case shows how easily that goes wrong. Take a column with `JOIN = { "LEFT JOIN A" }` and `WHERE` left null, which now needs a second join `"LEFT JOIN B"` with the condition `"B.X = 1"`. The obvious assignments give two joins and `WHERE = { "B.X = 1" }`. The condition now sits at index 0, beside the join on A, and index 1 lies outside the array. With one method doing both steps, the result is two joins and `WHERE = { null, "B.X = 1" }`, and the null entry is one the reader already tolerates.

I want that method on the attribute itself, because it owns both arrays. Replacing them with a single list of join and condition pairs would be cleaner on paper, but other files read `JOIN` and `WHERE` directly, so both properties keep their names, types and null defaults. I also leave the element type of `WHERE` as `string` and use the null-forgiving operator for an absent condition, since a changed annotation could raise new nullable warnings at the reading side. A comment on `WHERE` records the index rule for anyone who still assigns the arrays directly.

A few states need a decision. If no condition is given and `WHERE` is null, it stays null. If `WHERE` exists but is shorter than the joins, it is padded with null up to the new join, so every join has an entry afterwards. If `WHERE` already holds more entries than `JOIN`, the next free join position is taken by a condition with no join of its own. Overwriting it would lose a condition and keeping it would attach it to the wrong join, so I throw an `InvalidOperationException` before touching either array. Finally, two attributes may hold the same array instance. Each resize grows the length, so `Array.Resize` always hands back a new array and the other holder is unaffected.

Tests should pin down the example above, a first join on an empty attribute both with and without a condition, and a join without a condition on a column that already has some, where the new `WHERE` entry must be null. They should also cover the padding of a short `WHERE`, the exception together with both arrays being unchanged after it, and that an array shared by two attributes keeps its old length and content when one of them gains a join.

@@ -63,6 +63,11 @@
     /// </summary>
     public string[]? JOIN { get; set; }
 
+    /// <summary>
+    ///     the conditions of the joins, matched to <see cref="JOIN" /> by index.
+    ///     An entry is null when its join has no condition.
+    ///     Use <see cref="AddJoin" /> to extend both together.
+    /// </summary>
     public string[]? WHERE { get; set; }
 
     /// <summary>
@@ -96,4 +101,32 @@
     /// -1 marks no alignment chosen.
     /// </summary>
     public int ALIGNMENT { get; set; } = -1;
+
+    /// <summary>
+    ///     Appends a join and keeps its condition at the same index in <see cref="WHERE" />.
+    /// </summary>
+    /// <param name="join">the join to append</param>
+    /// <param name="condition">the condition of this join, or null if it has none</param>
+    /// <exception cref="InvalidOperationException">WHERE has more entries than JOIN.</exception>
+    public void AddJoin(string join, string? condition = null)
+    {
+        string[] joins = JOIN ?? Array.Empty<string>();
+        string[] conditions = WHERE ?? Array.Empty<string>();
+        int index = joins.Length;
+
+        if (conditions.Length > index)
+            throw new InvalidOperationException("WHERE has more entries than JOIN.");
+
+        // Resize always grows here and so creates new arrays; arrays shared with other attributes stay untouched.
+        Array.Resize(ref joins, index + 1);
+        joins[index] = join;
+        JOIN = joins;
+
+        if (WHERE is null && condition is null)
+            return;
+
+        Array.Resize(ref conditions, index + 1);
+        conditions[index] = condition!;
+        WHERE = conditions;
+    }
 }
